The heart drop chances when a winged demon dies are fixed at rolls of 15, 35 and 60 for the three hero-health bands. Designers cannot tune them per enemy in the Inspector. They should be adjustable per enemy, with today's odds kept as the defaults.

In dead(), randomDrop is an integer roll from 0 to 99 stored in a float. playerHeals is hero health as a percentage of maxHealth. Three if statements spawn a heart when health is 50–75% and the roll is 15 or less, 25–50% and 35 or less, or 25% or less and 60 or less. Those thresholds are literals, so the only way to change how generous a winged demon is with hearts is to edit the code. The trophy drop next to it already reads percentToDropTrophy from a public field. Heart drops are the odd one out.

I will add three public float fields under their own Header, next to the trophy settings, and compare randomDrop against them instead of the literals. Their initialisers are 15, 35 and 60. An existing prefab that has never serialised these fields picks up the initialiser values, so current scenes keep today's odds. I am keeping the health bands themselves (75, 50, 25) as they are. Making those configurable would be a larger design change, and the task is only about the per-band chance. I am also keeping the `<=` comparison rather than switching to the trophy's `<`, so the defaults behave exactly as now. The comment above the checks needs rewording because it quotes the literal thresholds.

Because the roll is a whole number, a fractional setting behaves like its floor. A value of 99 or more always drops a heart. A value of 0 still drops on a roll of exactly 0, so 1 in 100. Disabling a band needs a negative value, and the field comment should say so. A test should check that with defaults, health 30 of 100 and a roll of 35 a heart spawns, and a roll of 36 does not.

As an example, with health 30 of 100, playerHeals is 30 and the middle band applies. A roll of 35 spawns a heart today, and it still does with heartChanceMid left at 35. If heartChanceMid is set to 20, a roll of 35 no longer spawns one, and only rolls 0–20 do, which is 21 in 100.

@@ -33,6 +33,10 @@
 	public int needKillsToTrophy;
 	public float percentToDropTrophy;
 	public GameObject trophy, trophyScript;
+	[Header("Сердце")]
+	// Highest roll (0–99) that still drops a heart when hero health is 50–75%, 25–50% and 25% or
+	// less. A negative value disables that band; 99 or more always drops.
+	public float heartChanceHigh = 15, heartChanceMid = 35, heartChanceLow = 60;
   
 
 	void Update() {
@@ -333,15 +337,16 @@
 		float randomDrop = Random.Range(0, 100), playerHeals = GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().health * 100 / GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().maxHealth;
 		
 		// Hearts drop more often at lower health. Over 75% they never drop; at 50–75% they need a
-		// roll of 15 or less (16 in 100); at 25–50%, 35 or less (36 in 100); at 25% or less, 60 or
-		// less (61 in 100). Health 30 of 100 gives 30, so the chance is 36 in 100.
-		if (playerHeals <= 75 && playerHeals > 50 && randomDrop <= 15) {
+		// roll of heartChanceHigh or less, at 25–50% heartChanceMid or less, at 25% or less
+		// heartChanceLow or less. The defaults 15, 35 and 60 give 16, 36 and 61 in 100. Health 30
+		// of 100 gives 30, so the default chance is 36 in 100.
+		if (playerHeals <= 75 && playerHeals > 50 && randomDrop <= heartChanceHigh) {
 			Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
 		}
-		if (playerHeals <= 50 && playerHeals > 25 && randomDrop <= 35) {
+		if (playerHeals <= 50 && playerHeals > 25 && randomDrop <= heartChanceMid) {
 			Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
 		}
-		if (playerHeals <= 25 && randomDrop <= 60) {
+		if (playerHeals <= 25 && randomDrop <= heartChanceLow) {
 			Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
 		}
 
